When a hidden item flies off a card cell, the effect shown under that cell stays on the card until the flight has also ended, even if the effect finished playing long before. With a long flight, the cell keeps a spent effect for no reason. The effect should disappear from the cell as soon as it has played, while the item carries on to its target. It should also be taken off the card when the effect or the flight ends in an error. Callers must still be told the animation is complete only when both parts are over.

The animation has two halves that start together: the item's flight, held in `flyTask`, and the effect under the cell, started by `underView.ShowAsync()`. The present code awaits both with `Task.WhenAll` and only then calls `underView.RemoveFromParent()`. The comment there says this outright: the effect stays visible until the slower of the two ends. So the time the effect spends on the card is set by the flight whenever the flight is the longer half, although the two have nothing to do with each other visually once the item has left the cell.

Take a call with `flyDurationMs` of 1000 and suppose the effect plays for 400 ms. Today the effect view remains a child of `animationNode` for about 1000 ms, so for some 600 ms the cell carries whatever the effect shows after its last frame. That may be a frozen frame or it may be nothing, depending on the view, which I would still have to check. Either way the animator should not rely on the view blanking itself. With the new behaviour the view comes off at about 400 ms and the returned task still completes at about 1000 ms.

The opposite case should not move at all. If the flight takes 300 ms and the effect 800 ms, the present code detaches the effect at about 800 ms, because the effect is the slower half, and the new code detaches it at about 800 ms too, because that is when it has played. The method finishes at the same moment in both versions. Only a flight that outlasts its effect looks different on screen.

The cause is simply that detaching is sequenced after the joint wait. I want it sequenced after the effect alone, so I give the effect its own small asynchronous method, which awaits `ShowAsync` and then removes the view from its parent. The outer method joins that task with `flyTask`. An alternative is to await the effect first, remove it, and then await the flight. That reads shorter, but if the effect throws, the method leaves while the flight is still running, and the using blocks that the header comment describes would dispose the item in mid-air. Keeping `Task.WhenAll` avoids that.

I also considered disposing the effect view early rather than only detaching it. The header comment puts ownership of both views with the using blocks, and disposing one by hand would mean a second disposal later, which the view may or may not tolerate. Detaching is enough to clear the cell, so ownership stays where it is and the view merely waits, out of the scene, for the end of the animation.

Errors deserve a look, because the present removal is skipped whenever the joint wait throws. If the flight faults or is cancelled with an exception, `Task.WhenAll` rethrows once both tasks are done, `RemoveFromParent` is never reached, and the view gets disposed while still attached. Putting the removal in a `finally` beside the effect's own await covers both cases: a failed flight no longer affects it, and a failed effect still takes its view off. The exception itself keeps travelling to the caller. There is one further gain: if `ShowAsync` throws before returning a task, the asynchronous method turns that into a faulted task, so the running flight is still awaited.

Cancellation of the effect I leave alone. `ShowAsync` is called without a token, so a cancelled animation lets the effect play out as it does now. Pulling the view out of the scene halfway could stop its animation from ever completing, which would be worse than a short tail. The start order also stays: the view is attached to `animationNode` beforehand, the flight is started, and then the effect.

The signature does not change, which matters because `HiddenItemsAnimator` is registered in the module as the implementation of `IHiddenItemsAnimator`. What callers await still covers both halves. Several comments do become false or incomplete, though: the file header ties detaching to both halves finishing, the comment at the wait says the same, and the note on placement should now point to where the view comes off, since attaching and detaching sit in different methods.

A test should drive the two halves with separately controlled tasks. Completing the effect first must detach the view once, while the returned task is still pending and neither view is disposed; completing the flight then finishes the call. Completing the flight first must leave the effect attached until its own task ends. A third case should fault the flight, and a fourth the effect, checking each time that the view is detached before disposal and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Plays a hidden item's flight from a card cell to a target. Both views are created together: the
  * effect shown under the cell and the flying item. The effect view is placed at the cell, a fly
- * sound is chosen by isHighMod, and then the fly animation and the effect run in parallel. Once
- * both finish, the effect is detached, and the using blocks dispose both views.
+ * sound is chosen by isHighMod, and then the fly animation and the effect run in parallel. The
+ * effect is detached as soon as it has played, even if the item is still in flight. Once both
+ * finish, the using blocks dispose both views.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
             _soundPlayer = modsSoundPlayerProvider.Provide(BingoModifiers.HiddenItems);
         }
 
+        // The returned task covers the whole animation: it completes when both the flight and the
+        // effect under the cell are over, although the effect may leave the cell earlier.
         public async Task ShowItemFlyFromCellAnimationAsync(Vector2D from, Vector2D to, int currentMode, int flyDurationMs,
             bool isHighMod,
             ContainerNode animationNode, CancellationToken token, System.Action flyCompletedAction = null)
@@ -50,7 +53,8 @@
             {
                 // The effect view becomes a child of animationNode, so the world-space start point
                 // is converted into that node's local space. The fly animator is given the raw
-                // from and to points.
+                // from and to points. ShowAndDetachUnderViewAsync takes the effect view off the node
+                // again.
                 var itemScenePosition = animationNode.CalculateWorldToLocal(from);
                 underView.SetPosition(itemScenePosition);
                 animationNode.AddChild(underView);
@@ -63,10 +67,25 @@
                 var flyTask = _flyAnimator.PlayFlyAnimationAsync(animationNode, itemView, flyAnimationParameters,
                     token);
 
-                // Waits for both the flight and the effect, so the effect stays visible until the
-                // slower of the two ends. The effect is then removed before the using block
-                // disposes it.
-                await Task.WhenAll(flyTask, underView.ShowAsync());
+                // The effect leaves the cell on its own once it has played. Both tasks are still
+                // awaited together, so the using blocks never dispose a view that is being
+                // animated.
+                var effectTask = ShowAndDetachUnderViewAsync(underView);
+                await Task.WhenAll(flyTask, effectTask);
+            }
+        }
+
+        // Plays the effect and removes it from the scene right after, without waiting for the
+        // flight. The view is only detached here; the caller still owns it and disposes it.
+        private static async Task ShowAndDetachUnderViewAsync(IHiddenItemsCardTileAnimationView underView)
+        {
+            try
+            {
+                await underView.ShowAsync();
+            }
+            finally
+            {
+                // A failed effect must not stay on the card either.
                 underView.RemoveFromParent();
             }
         }
